The mipmaps that keep coverage lose parts of the drawing at odd sizes. Whenever a level has an odd width or height, the next level is built only from the first even number of columns or rows, and the last one is dropped. Near the smallest levels this can remove a stroke completely: a 3-pixel-wide strip whose only opaque pixel is on the right gives a fully transparent 1-pixel level. Every source pixel should count toward the level below it, weighted by how much of it that level's pixel covers. Textures with even sizes should keep exactly the result they get today.

TextureKeepingCover builds each mip level from the level before it. The target size is Math.Max(1, mw / 2) by Math.Max(1, mh / 2), and each target pixel averages a fixed 2 by 2 block of source pixels at 2x+dx and 2y+dy, with the indices clamped to mw - 1 and mh - 1. Colour is weighted by alpha. Alpha is the plain sum divided by 4, and a binary search then scales alpha up until the same share of pixels clears the cutoff as in the original.

The clamp was written for one case, a level that is already 1 pixel wide or tall, where both taps read the same column. It also hides a second effect. When mw is odd and larger than 1, integer division floors nw, so the 2 by 2 blocks cover only columns 0 through 2*nw - 1. Column mw - 1 is never read. The same holds for rows. Take a 100 by 60 drawing: the chain passes through 25 by 15, then 12 by 7, then 6 by 3, then 3 by 1. Each of those steps drops the last column, the last row, or both. A stroke that runs along the right or top edge thins out level by level and can disappear, and the remaining content shifts slightly toward the top right because the footprints no longer line up with the image.

A small example shows the worst case. A 3 by 1 strip has alpha 0, 0, 1 and cutoff 0.5. nw is 1 and nh is 1. The taps read columns 0 and 1 only, because Math.Min(2, dx) never reaches 2, and row 0 twice. So a is 0 and the level is transparent. The target coverage is one pixel in three, but Cover(f, scale) is 0 for every scale, so the search pushes lo up, hi stays at 16, and 0 times 16 is still 0. The drawing is gone at that level even though this function exists to stop exactly that.

I cannot solve this by changing the level sizes. The sizes have to match the mip chain the texture was created with, and the loop already follows the halving that mipmapCount implies. The level sizes stay as they are. What changes is which source pixels feed a target pixel. Along one axis, target pixel x of dst covers the interval from x * src / dst to (x + 1) * src / dst in source coordinates. Every source pixel that overlaps that interval contributes in proportion to how much of it lies inside. For 4 to 2 the interval is exactly two whole pixels, so the result is today's box. For 5 to 2 the intervals are [0, 2.5) and [2.5, 5). The middle pixel is split half and half, and column 4 finally counts. For 3 to 1 all three pixels count. For 1 to 1 the single pixel counts once.

The other fix the old code points to is to keep the fixed 2 by 2 box and fold the leftover column into the last target pixel. That gives the last pixel three columns and every other pixel two, which still biases the result toward one edge, and it gets more awkward when both axes are odd. The proportional footprint treats every pixel the same and needs no special case for even sizes. I also considered letting Unity regenerate the mips and fixing alpha afterwards. Its filter is not alpha-weighted, though, so see-through colour would bleed back in, and the comments explain that this is the reason the function averages by hand.

The footprint along an axis is the same for every pixel in a column or row. So I compute it once per level per axis with a small private helper, Footprints(src, dst). It returns, for each target index, the first source index and an array of shares. The helper works in double and nudges both ends by 1e-9 so that rounding cannot add a pixel with a share near zero, and it clamps the last index to src - 1. The x and y shares multiply to give the 2-D weight of each source pixel.

Inside the loop, each source sample contributes alpha times its weight to a, and colour times that same product to s, g and b. The colour is still s / a, so the alpha weighting the comment describes is unchanged. The weight itself is summed into area, and alpha becomes a / area instead of a / 4. For an even step area is 4, so the old division comes back exactly. For 5 to 2 by 1 to 1 it is 2.5, and for 3 to 1 it is 3. Summing the weights, rather than computing them from src / dst, also keeps the clamped end intervals exact.

The fallback for fully transparent target pixels copies the colour of one source pixel so that filtering does not pull in black. It used Math.Min(mh - 1, 2 * y) and Math.Min(mw - 1, 2 * x). Under the footprint scheme the natural choice is the first source index of each footprint, fy and fx. For even steps these are 2y and 2x. For a 1-pixel axis they are 0, which is what the clamp gave. Even-sized levels therefore pick the same pixel as before.

Here is the 3 by 1 strip again under the new lines. The x shares are 1, 1, 1 starting at 0, and the y share is 1. So a is 1 and area is 3, the alpha is one third, and the colour is that of the opaque pixel. The target coverage is still one in three. The single level pixel clears 0.5 once scale reaches 1.5, so the search ends with hi just above 1.5 and the stored alpha comes out at about 128. The stroke stays visible, which is the point of the function.

A second example is a 5 by 1 row with alpha 0, 0, 0, 0, 1. Today both level pixels read only columns 0 to 3 and come out at alpha 0. With the new lines the second pixel covers half of column 2 and all of columns 3 and 4: a is 1 and area is 2.5, so alpha is 0.4 before scaling. A row of 1, 1, 1, 1, 0 used to give 1 and 1. It now gives 1 and 0.6, which reflects that the right half of the source is partly empty.

Everything after the averaging stays as it is: Cover, the fourteen halving steps between 1 and 16, the clamped byte conversion, SetPixelData per level, and the final Apply with updateMipmaps false. The Texture path keeps using Unity's own mip generation. Callers reach this code through Pixels.ToTextureKeepingCover with a cutoff, and that signature is unchanged. The doc comment on TextureKeepingCover gains a sentence saying that odd levels take every source pixel into account. The comment about clamping for a 1-pixel level no longer describes the code, so it is replaced by one that explains the even case, the split pixels and the 1-pixel case.

The name w is already a parameter of TextureKeepingCover, so the per-sample weight inside the loop is called wt to avoid shadowing it. The helper is a separate static method, so its own locals do not clash. Tuple deconstruction fits the C# level the file already relies on, since it uses local functions and expression-bodied members.

A test should pin down four things. An even texture such as 4 by 4 must produce byte-identical levels to today. A 3 by 1 strip with only the last pixel opaque must give a non-zero alpha at level 1. For several pairs such as 5 and 2, 7 and 3, and 3 and 1, the shares each helper call returns must add up to src / dst per target pixel and to src in total. And a texture that is 1 pixel in one direction must give the same values as before along that axis.

@@ -56,8 +56,33 @@
         }
 
         /// <summary>
+        /// Kildepikslene under hver målpiksel langs én akse når <paramref name="src"/> piksler
+        /// krympes til <paramref name="dst"/>: første indeks og hvor stor del av hver piksel
+        /// som faller innenfor.
+        /// </summary>
+        private static (int first, float[] weight)[] Footprints(int src, int dst)
+        {
+            var r = new (int first, float[] weight)[dst];
+            double step = (double)src / dst;
+            for (int x = 0; x < dst; x++)
+            {
+                double start = x * step, end = (x + 1) * step;
+                // The small margins keep rounding from adding a pixel with a share near zero
+                // at either end.
+                int first = (int)Math.Floor(start + 1e-9);
+                int last = Math.Min(src - 1, (int)Math.Ceiling(end - 1e-9) - 1);
+                var w = new float[last - first + 1];
+                for (int i = first; i <= last; i++)
+                    w[i - first] = (float)(Math.Min(end, i + 1) - Math.Max(start, i));
+                r[x] = (first, w);
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Som Texture, men med mipmap som ikke visker ut tegningen: hvert nivå får
-        /// samme andel piksler over <paramref name="cutoff"/> som originalen.
+        /// samme andel piksler over <paramref name="cutoff"/> som originalen. Nivåer med
+        /// odde mål tar med hver kildepiksel, delt etter hvor mye av den som dekkes.
         /// </summary>
         public static Texture2D TextureKeepingCover(byte[] rgba, int w, int h, float cutoff, string name)
         {
@@ -85,21 +110,28 @@
             {
                 int nw = Math.Max(1, mw / 2), nh = Math.Max(1, mh / 2);
                 var f = new float[nw * nh * 4];
+                // Footprints per column and per row; they are the same for every pixel in a
+                // column or row, so they are worked out once per level.
+                var tx = Footprints(mw, nw);
+                var ty = Footprints(mh, nh);
                 for (int y = 0; y < nh; y++)
                     for (int x = 0; x < nw; x++)
                     {
-                        float s = 0, g = 0, b = 0, a = 0;
-                        for (int dy = 0; dy < 2; dy++)
-                            for (int dx = 0; dx < 2; dx++)
+                        float s = 0, g = 0, b = 0, a = 0, area = 0;
+                        var (fy, wy) = ty[y];
+                        var (fx, wx) = tx[x];
+                        // With even sizes this is the plain 2 by 2 box. With odd sizes a pixel
+                        // that straddles a boundary is split between its neighbours, and a side
+                        // that stays 1 pixel reads that single row or column once.
+                        for (int dy = 0; dy < wy.Length; dy++)
+                            for (int dx = 0; dx < wx.Length; dx++)
                             {
-                                // Clamping matters for a level 1 pixel wide or tall: both samples
-                                // then read the same column or row.
-                                int sx = Math.Min(mw - 1, 2 * x + dx), sy = Math.Min(mh - 1, 2 * y + dy);
-                                int i = 4 * (sy * mw + sx);
-                                float ga = src[i + 3];
+                                int i = 4 * ((fy + dy) * mw + fx + dx);
+                                float wt = wx[dx] * wy[dy];
+                                float ga = src[i + 3] * wt;
                                 // Colour is weighted by alpha so the colour of see-through pixels
                                 // does not bleed into the drawing.
-                                s += src[i] * ga; g += src[i + 1] * ga; b += src[i + 2] * ga; a += ga;
+                                s += src[i] * ga; g += src[i + 1] * ga; b += src[i + 2] * ga; a += ga; area += wt;
                             }
                         int o = 4 * (y * nw + x);
                         if (a > 1e-5f) { f[o] = s / a; f[o + 1] = g / a; f[o + 2] = b / a; }
@@ -107,10 +139,10 @@
                         {
                             // Gjennomsiktig rundt tegningen — farga spiller ingen rolle for cutoff,
                             // men 0 er svart, og i noe som filtreres står svarte firkanter inn
-                            int i = 4 * (Math.Min(mh - 1, 2 * y) * mw + Math.Min(mw - 1, 2 * x));
+                            int i = 4 * (fy * mw + fx);
                             f[o] = src[i]; f[o + 1] = src[i + 1]; f[o + 2] = src[i + 2];
                         }
-                        f[o + 3] = a / 4f;
+                        f[o + 3] = a / area;
                     }
                 // Alpha skaleres opp til det er samme andel dekket som i originalen.
                 float lo = 1f, hi = 16f;
